Reprinting MV1/MV2 says nothing when a vehicle ends up without a document. Ticked vehicles can go unmatched, lack a usable vehicle id, or qualify for neither form, and a reprint-all run can hit a report that returns no file. The user should see on the page which vehicles got nothing and why. Vehicles without a document should no longer put blank entries into the merge. If no document was produced at all, there should be no merge, event log row or print request. For print delivery, the request should concern the last vehicle that actually got a document.

The selected-vehicle path starts each vehicle with pdffileMv set to an empty string and ends it with pdffiles.Add(pdffileMv), whatever happened in between. The comment above the declaration says so outright: when neither the MV1 nor the MV2 branch runs, an empty string goes into pdffiles. The comment before files.AddRange(pdffiles) adds that these blanks are passed to the merge as they are. So the code knows that a vehicle got no document, but it never turns that knowledge into anything the user can read.

The reprint-all loop has the same shape. It calls generateMV1Report, stores the answer in result and adds it to pdffiles without looking at it. If the report comes back blank, that blank is collected like a real file name. Whether generateMV1Report ever returns a blank still has to be checked, but the loop should not depend on it never doing so.

The blanks also distort what follows. The block that merges, logs and queues printing is guarded by files.Count > 0, and an empty string counts as an entry. Suppose the user ticks one vehicle that qualifies for neither form. Under the present lines files holds one empty string, its Count is 1, and the code enters the block with nothing to print. Under the new lines files is empty, its Count is 0, the block is skipped, and the page states why that vehicle got no document.

The print request has a related problem. It looks up the vehicle supplement with inputVehid and sends inputVehid as VehId, and the comment there describes this as the last vehicle id handled. The last vehicle handled is not always one that got a document. Take vehicle 501, which gets an MV1 file a.pdf, followed by vehicle 502, which gets neither form. Today pdffiles holds a.pdf and an empty string, VehId is 502, and the request is labelled MV2 because 502 fails CheckForMV1. With the change pdffiles holds only a.pdf, VehId is 501, and the label follows from vehicle 501.

For that I keep a separate printVehid, which moves only when a file is actually collected. I considered holding inputVehid back instead, but the reprint-all loop passes inputVehid to generateMV1Report before the outcome is known, so one variable would carry two meanings. When every vehicle gets a document, printVehid and inputVehid name the same vehicle and the request is what it is today. The keys and structure of the request do not change, because its receiver relies on them.

There are more ways to end up without a document than a blank pdffileMv. A ticked grid row may have no counterpart among the vehicles in dbAllVehList, and then it never reaches the generation loop at all. I record those rows once the list has been filled, by looking for each selected row's VIN and supplement number in dbAllVehList. A listed vehicle without a positive id is the other silent case, and an else at the end of the loop body covers it.

For the reasons I want wording that a clerk can act on, so getNoMvReportReason distinguishes three outcomes for a vehicle that reached generation. A blank exemption code for which CheckForMV1 is false means that there is no RST fee. Code 50 takes neither document. Anything else means that a report was due but returned no file. This has to mirror the conditions on the MV1 and MV2 branches, and I still have to compare it with them line by line. The blank test comes first, so the comparison with 50 only ever sees a code with content.

That method calls CheckForMV1 a second time for a vehicle with a blank code, which probably repeats a fee lookup. I accept this because it happens only for vehicles that got nothing. The alternative is to carry flags out of both report branches, which would spread the bookkeeping through code that otherwise needs no change.

The messages are grouped by reason. A dictionary from reason to vehicle descriptions lets ten exempt vehicles share one line instead of filling the page with ten, and it keeps the number of model errors at five or fewer, however large the fleet is. A long reprint-all run can still produce a long line, but every vehicle on it is one the user needs to know about. Each description gives the VIN and the supplement number, since a VIN can probably appear under more than one supplement. A supplement of -1 is left out, because it stands for an input that was not supplied.

I add the messages to ModelState directly. The sticker warning goes through addAppError with a message from UtilSettings.ApplicationMessages, and that route needs a message code for each text. No code for these reasons is in use here, and inventing one would mean touching message data elsewhere. The cost is that the wording is plain English in the controller, so it does not follow the user's language preference. The messages use an empty key, and I still have to confirm that the page renders model-level errors.

The place where the messages are raised matters. The two outcomes of files.Count > 0 each copy their own errors into ModelState, so I call showVehiclesWithoutReport once after both of them. The user then sees the list whether some documents were generated or none were. Nothing between that call and the return tests ModelState.IsValid, so the messages do not stop generation that has already happened. The grid is still displayed on return, as the existing comment promises.

One case deserves care: a report is due, but it returns no file. In the selected path the credential assignment has already been inserted by the time pdffileMv is tested, and I leave that order alone. The change only stops the blank from reaching the merge and tells the user about it. Undoing records for a failed report would be a separate decision about stored data.

Callers do not need to adapt. RerintMv1Mv2_Generate keeps its signature, and the request handler that does result = RerintMv1Mv2_Generate(model) still gets the same kind of page back. The additions are private constants and private methods. Three comments become false, namely those on the pdffileMv reset, on the collected files and on the print vehicle, so I reword them along with the code, and I extend the one above files.Count > 0 to mention the new messages.

Tests should pin down the mixed selection first: one vehicle with a file and one with code 50 give a single merged entry, one message naming the second VIN, and a print request for the first vehicle. A selection of only exempt vehicles should produce no event log row and no print request, but still show the message. Further cases are a ticked row with no matching vehicle, a vehicle id of 0, a blank code without an RST fee, and a reprint-all run in which one report comes back blank. A run in which every vehicle gets a document should add no new message at all.

@@ -104,6 +104,11 @@
 
                     List<string> files = new List<string>();
                     List<string> pdffiles = new List<string>();
+                    // Vehicles that got no MV1 or MV2, keyed by the reason, so that vehicles with
+                    // the same reason share one message on the page.
+                    Dictionary<string, List<string>> vehiclesWithoutReport = new Dictionary<string, List<string>>();
+                    // The last vehicle that did get a report; the print request is built for it.
+                    int printVehid = -1;
 
                     // webContext must hold these keys before the two snapshots below are taken,
                     // because both snapshots copy whatever it holds at that moment.
@@ -163,7 +168,18 @@
                                 // while account, fleet and year come from the parsed inputs.
                                 var result = generateReportObj.generateMV1Report(inputAccNo, inputFleetNo, inputFltExpYr, sessionContext.getFleetExpMm(), sessionContext.getSupplementNbr(), inputVehid, sessionContext);
 
-                                pdffiles.Add(result);
+                                if (StringUtil.isNotBlank(result))
+                                {
+                                    pdffiles.Add(result);
+                                    printVehid = inputVehid;
+                                }
+                                else
+                                {
+                                    // The VIN is only looked up for the message.
+                                    var vehicleDto = _iVehicleQueryService.fetchVehicleDetails(inputVehid);
+                                    addVehicleWithoutReport(vehiclesWithoutReport, MV_REASON_NO_FILE,
+                                        vehicleDto?.VIN, Convert.ToString(sessionContext.getSupplementNbr()));
+                                }
                             }
                             files.AddRange(pdffiles);
                         }
@@ -227,6 +243,16 @@
                                 }
                             }
 
+                            // A ticked grid row without a counterpart in dbAllVehList never reaches
+                            // the generation loop below, so it is recorded here.
+                            var unmatchedRows = model.reprintMv1Mv2VM.Where(a => a.isSelected
+                                && !dbAllVehList.Any(d => d.Vin == a.VIN && d.SuppNo == a.SupNbr));
+                            foreach (var row in unmatchedRows)
+                            {
+                                addVehicleWithoutReport(vehiclesWithoutReport, MV_REASON_NOT_FOUND,
+                                    row.VIN, Convert.ToString(row.SupNbr));
+                            }
+
                             // Show the Message as Decal Assigned to vehicle in supplement can't issue new decal
                             if (showStickerMsg)
                             {
@@ -288,7 +314,8 @@
                                     generateReportObj.OutPutMode = TaCabCardPrint.OUTPUT_PRINT;
                                 }
                                 // Reset for each vehicle. When neither the MV1 nor the MV2 branch
-                                // runs, an empty string is added to pdffiles.
+                                // runs it stays empty, and the vehicle is recorded in
+                                // vehiclesWithoutReport instead of pdffiles.
                                 string pdffileMv = "";
                                 List<McsIrCredAssignDto> resultswebServices = new List<McsIrCredAssignDto>();
 
@@ -345,16 +372,31 @@
                                     _iMcsIrCredAssignCommandService.insertMcsIrCredAssignDtoList(resultswebServices, webContext.ToSessionContext());
                                 }
                                 #endregion
-                                pdffiles.Add(pdffileMv);
+                                if (StringUtil.isNotBlank(pdffileMv))
+                                {
+                                    pdffiles.Add(pdffileMv);
+                                    printVehid = dbAllVehList[iSelectedVeh].VehicleId;
+                                }
+                                else
+                                {
+                                    addVehicleWithoutReport(vehiclesWithoutReport, getNoMvReportReason(vehSuppDto),
+                                        dbAllVehList[iSelectedVeh].Vin, Convert.ToString(dbAllVehList[iSelectedVeh].SuppNo));
+                                }
                             }
-                        }
-                        // pdffiles may contain empty strings for vehicles that got no document,
-                        // and these are passed to the merge as they are.
+                            else
+                            {
+                                addVehicleWithoutReport(vehiclesWithoutReport, MV_REASON_NO_VEHICLE_ID,
+                                    dbAllVehList[iSelectedVeh].Vin, Convert.ToString(dbAllVehList[iSelectedVeh].SuppNo));
+                            }
+                        }
+                        // pdffiles holds only vehicles that got a document, so the merge receives
+                        // no blank entries.
                         files.AddRange(pdffiles);
                     }
 
                     // Merging, event logging and the print request only happen when at least one
-                    // entry was collected. Otherwise only the local appError messages are shown.
+                    // document was generated. Otherwise only the local appError messages and the
+                    // vehicles without a report are shown.
                     if (files.Count > 0)
                     {
                         string outmergepdfFile, outMergeFile;
@@ -393,9 +435,9 @@
                         {
                             string _webserviceurl = UtilSettings.CredentialsActivityPath;
                             // The document type for the print request is taken from the last
-                            // vehicle id handled, read with the sessionContext snapshot keys. Any
-                            // vehicle that fails CheckForMV1 is labelled MV2.
-                            var vehSuppDto = _iVehicleQueryService.fetchVehicleSupplementDetails(sessionContext.getCan(), sessionContext.getFleetNumber(), sessionContext.getFleetExpCcYy(), sessionContext.getFleetExpMm(), sessionContext.getSupplementNbr(), inputVehid);
+                            // vehicle that got a report, read with the sessionContext snapshot
+                            // keys. Any vehicle that fails CheckForMV1 is labelled MV2.
+                            var vehSuppDto = _iVehicleQueryService.fetchVehicleSupplementDetails(sessionContext.getCan(), sessionContext.getFleetNumber(), sessionContext.getFleetExpCcYy(), sessionContext.getFleetExpMm(), sessionContext.getSupplementNbr(), printVehid);
                             var vehDocType = CheckForMV1(vehSuppDto) ? CredentialDocumentTypes.MV1 : CredentialDocumentTypes.MV2;
 
                             JObject jObj = new JObject();
@@ -404,7 +446,7 @@
                             jObj["FleetExPYr"] = sessionContext.getFleetExpCcYy();
                             jObj["FleetExpMn"] = sessionContext.getFleetExpMm();
                             jObj["SuppNo"] = sessionContext.getSupplementNbr();
-                            jObj["VehId"] = inputVehid;
+                            jObj["VehId"] = printVehid;
                             jObj["ServiceUrl"] = _webserviceurl;
                             jObj["UserId"] = sessionContext.UserId;
                             jObj["OfficeId"] = sessionContext.OfficeId;
@@ -456,6 +498,9 @@
                             _CoreUtil.setModelErrors(appError, ModelState);
                         }
                     }
+
+                    // Shown in both cases: some documents generated, or none at all.
+                    showVehiclesWithoutReport(vehiclesWithoutReport);
                 }
             }
 
@@ -518,6 +563,57 @@
             dto.LastUpdUserid = webContext.UserId;
             return dto;
         }
+
+        // Reasons shown on the page for a vehicle that got neither an MV1 nor an MV2.
+        private const string MV_REASON_NOT_FOUND = "no matching vehicle record was found";
+        private const string MV_REASON_NO_VEHICLE_ID = "the vehicle record has no valid vehicle id";
+        private const string MV_REASON_EXEMPT = "exemption code 50 takes neither document";
+        private const string MV_REASON_NO_FEE = "no exemption code and no RST fee on the supplement";
+        private const string MV_REASON_NO_FILE = "the report returned no file";
+
+        /// <summary>
+        /// Tells why a selected vehicle ended without a report. The tests mirror the conditions of
+        /// the MV1 and MV2 branches in RerintMv1Mv2_Generate and must be kept in step with them.
+        /// </summary>
+        private string getNoMvReportReason(VehicleSupplementDto vehSuppDto)
+        {
+            if (StringUtil.isBlank(vehSuppDto.HstExemptionCd))
+            {
+                return CheckForMV1(vehSuppDto) ? MV_REASON_NO_FILE : MV_REASON_NO_FEE;
+            }
+            return StringUtil.equalsIgnoreCase(vehSuppDto.HstExemptionCd, "50") ? MV_REASON_EXEMPT : MV_REASON_NO_FILE;
+        }
+
+        /// <summary>
+        /// Records a vehicle under the reason it got no report. The supplement is left out when it
+        /// is blank or -1, the mark of an input that was not supplied.
+        /// </summary>
+        private void addVehicleWithoutReport(Dictionary<string, List<string>> vehiclesWithoutReport, string reason, string vin, string supNbr)
+        {
+            string vehicle = "VIN " + (StringUtil.isBlank(vin) ? "not recorded" : vin.Trim());
+            if (StringUtil.isNotBlank(supNbr) && supNbr != "-1")
+            {
+                vehicle += ", supplement " + supNbr;
+            }
+            if (!vehiclesWithoutReport.ContainsKey(reason))
+            {
+                vehiclesWithoutReport.Add(reason, new List<string>());
+            }
+            vehiclesWithoutReport[reason].Add(vehicle);
+        }
+
+        /// <summary>
+        /// Adds one page message per reason, listing every vehicle recorded under it.
+        /// </summary>
+        private void showVehiclesWithoutReport(Dictionary<string, List<string>> vehiclesWithoutReport)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in vehiclesWithoutReport)
+            {
+                ModelState.AddModelError(string.Empty,
+                    "No MV1 or MV2 generated (" + entry.Key + "): " + string.Join("; ", entry.Value));
+            }
+        }
+
         private bool CheckForMV1(VehicleSupplementDto vehSuppDto)
         {
             bool res = false;
